Replace in the translation window cannot be trusted. A row whose local text has a space before or after it is never matched, even when its text was loaded by picking that row, yet the window still reports success. The message is the same when nothing matches. Retyping the existing text counts as a pending change, a repeated replacement searches for text that is gone, and the two empty-box messages are swapped. Such rows should be replaced with their surrounding white space kept, the messages should be truthful, and the search should follow the new text.

I start with what Replace promises. Picking a row loads its local text as the search text, and Replace rewrites every row whose whole local text matches it. The least a user can expect is that the row they just picked is among the rows that change. The present comparison does not guarantee that.

The cause is an asymmetry. The search text goes through `ToUpper().Trim()`, while each item's text goes through `ToUpper()` only. Both sides are upper-cased, but only one loses its surrounding white space. An item whose local text begins or ends with a space therefore keeps that space in the comparison, and the trimmed search text can never equal it. Nothing the user types in the search box can help, because the trim always takes the space away again.

Take a row whose local text is "Datei " with a trailing space, and "Dokument" as the new translation. Today the search text becomes "DATEI" and the item gives "DATEI ", so `Equals` is false and the row is left alone. The handler then falls through to "Word replacement was successful". With both sides put into the same form, each gives "DATEI", the row matches, and its text becomes "Dokument " with the trailing space still there.

That unconditional message is the second half of the problem. `iCount` is incremented for every hit but never read, so a search that hits nothing ends with the same words as one that rewrites twenty rows. In a tool for bulk editing this is worse than an error, since the user moves on believing the table is corrected. The count is already there, so the handler only has to consult it.

For the comparison I prefer one small helper, `MatchKey`, used for the search text and for each item. Adding a `.Trim()` to the item side alone would also work, but the defect comes from writing the same normalisation twice and letting the two drift apart. I keep `ToUpper` followed by `Trim` exactly as the search side has it, instead of switching to a case-insensitive `StringComparison`. Every row that matches today then still matches, and the only new hits are rows with surrounding white space.

Once such rows match, I have to decide what is written into them. Assigning the trimmed new translation would silently strip their white space. A trailing space in a translation is probably there on purpose, for instance because the text is joined to a value somewhere, though I only infer that. The user cannot put it back through this window either, because the new translation is trimmed before use. So the safe choice is to carry the old leading and trailing white space over to the new text.

`KeepPadding` does this with `TrimStart` and `TrimEnd`. The leading part is whatever `TrimStart` would remove, and the trailing part is whatever follows the length that `TrimEnd` leaves. For "Hello" both parts are empty, so searching " hello " with "Hallo" as the new translation still gives plain "Hallo", as it does now. An all-blank text would make the two parts overlap, but it cannot get that far: its key is empty, and an empty search text is refused before the loop begins.

The pending flag needs attention in the same loop. At present every match sets `_bModified`, even when the assigned text is identical to the one already there. If a row reads "Hello" and the user enters "Hello" as the new translation, nothing changes, yet the window now counts as modified and, as the comment on the field says, the Close button refuses to close. I want the flag set only when a text really differs. The comparison has to be case-sensitive, because changing "hello" to "Hello" is a genuine correction.

This gives three outcomes instead of one: no row matches, rows match but all of them already have the text, or at least one row changes. One counter cannot tell the first two apart, so I count matches in `iMatched` and keep `iCount` for actual changes. The success wording stays as it is for the third case, and the other two get their own sentences. I leave numbers out of the messages, because `DisplayMessage` may look up a translation by the whole text and a varying number would defeat that; this still has to be checked.

A further trap appears right after a successful replacement. Every row that matched the old text has been rewritten, so the old text left in the search box is usually useless. If the user notices a typo in the new translation and presses Replace again, the search looks for text that no longer exists, and with the honest message they would now be told that nothing matches. Moving the search box on to the new translation makes the obvious follow-up work, and `_Selectedtext` moves with it, as the two should agree.

I do this only when something has changed. If nothing matches, the user probably mistyped the search text and wants to correct it, so it should stay. If the rows already read as requested, the box also stays, since old and new text differ by case or outer white space at most. The consequence to accept is that a follow-up replacement also hits other rows that already had the new text, but that is what whole-text matching means here.

The two refusals for empty boxes belong to the same concern. The variable for the search text is `sReplacedLocal` and the one for the new translation is `sReplacingLocal`, yet an empty search box answers "Replacing word cannot be null" and an empty new translation answers "Replaced word cannot be null". Each message sends the user to the wrong box. Exchanging the two strings is enough, and it brings in no new wording.

For callers the effect is small. The code that opens this window creates it and then looks at `bOK`, and that field keeps its name, its type and its place in the class. What can differ is that a session in which Replace changed nothing no longer counts as having pending edits. The comments on the flag, on the matching rule and at the top of the file have to say the new rule, since they describe the old one.

A test should pin down the matching and the padding together: "Datei ", " datei" and "DATEI" all change for the search "datei", giving "Dokument ", " Dokument" and "Dokument", while "Datei öffnen" stays untouched. It should also check that a search without a hit leaves the flag clear and does not report success, that entering the identical text leaves the flag clear, and that changing only the case sets it. Finally, two replacements in a row without picking a row again should both take effect.

@@ -1,7 +1,8 @@
 /*
  * Shows the translation table so local texts can be edited in bulk. The list is filled from the
  * shared LINKo7PLANTGV.LanguageItems. Picking a row loads its local text as the search text, and
- * Replace rewrites every row whose whole local text matches it. Because the rows are the same
+ * Replace rewrites every row whose whole local text matches it, whatever its case and its
+ * surrounding white space. Because the rows are the same
  * LanguageItem objects as the shared list, edits reach that list at once. Save, or closing with
  * pending edits, writes it out.
  */
@@ -23,10 +24,14 @@
         /// </summary>
         private ObservableCollection<LanguageItem> LanguageLocals = new ObservableCollection<LanguageItem>();
         /// <summary>
-        /// Set by a replacement and cleared by Save; while it is set, the Close button refuses to
-        /// close and Window_Closing saves.
+        /// Set by a replacement that changes at least one text and cleared by Save; while it is
+        /// set, the Close button refuses to close and Window_Closing saves.
         /// </summary>
         private bool _bModified;
+        /// <summary>
+        /// The text last loaded into the search box: the local text of the picked row or, after a
+        /// replacement, the new translation.
+        /// </summary>
         private string _Selectedtext = "";
         private LanguageItem _itm = new LanguageItem();
         /// <summary>
@@ -81,6 +86,15 @@
             LocalList.ItemsSource = LanguageLocals;
         }
 
+        /// <summary>
+        /// Brings a text into the form in which the search text and the local texts are compared:
+        /// upper-cased and without surrounding white space.
+        /// </summary>
+        private static string MatchKey(string s)
+        {
+            return s.ToUpper().Trim();
+        }
+
         private void LocalList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (e.AddedItems.Count == 0) return;
@@ -114,34 +128,66 @@
 
         private void ReplaceWord_Click(object sender, RoutedEventArgs e)
         {
-            // Both the search text and each item's local text are upper-cased, so matching ignores
-            // case but the whole text has to match. Searching " hello " hits an item whose text is
-            // "Hello" but not "Hello world", and that item's text becomes the new translation,
-            // trimmed but with its case as typed.
-            string sReplacedLocal = ReplaceLocalFilter.Text.ToUpper().Trim();
+            // Both the search text and each item's local text are upper-cased and trimmed, so
+            // matching ignores case and surrounding white space but the whole text has to match.
+            // Searching " hello " hits items whose text is "Hello" or "Hello " but not
+            // "Hello world". The item's text becomes the new translation, trimmed but with its
+            // case as typed, inside the white space that surrounded the item's old text.
+            string sReplacedLocal = MatchKey(ReplaceLocalFilter.Text);
             if (sReplacedLocal.Length == 0)
             {
-                GeneralUtils.DisplayMessage("Replacing word cannot be null");
+                GeneralUtils.DisplayMessage("Replaced word cannot be null");
                 return;
             }
             string sReplacingLocal = ReplaceLocalFilter_Original.Text.Trim();
             if (sReplacingLocal.Length == 0)
             {
-                GeneralUtils.DisplayMessage("Replaced word cannot be null");
+                GeneralUtils.DisplayMessage("Replacing word cannot be null");
                 return;
             }
+            int iMatched = 0;
             int iCount = 0;
             foreach (LanguageItem itm in LanguageLocals)
             {
-                if (itm.Local.ToUpper().Equals(sReplacedLocal))
+                if (MatchKey(itm.Local).Equals(sReplacedLocal))
                 {
-                    itm.Local = sReplacingLocal;
-                    _bModified = true;
-                    iCount++;
+                    iMatched++;
+                    string sNewLocal = KeepPadding(itm.Local, sReplacingLocal);
+                    // A row that already has this very text is no pending edit.
+                    if (!itm.Local.Equals(sNewLocal))
+                    {
+                        itm.Local = sNewLocal;
+                        _bModified = true;
+                        iCount++;
+                    }
                 }
             }
             LocalList.ItemsSource = LanguageLocals;
+            if (iMatched == 0)
+            {
+                GeneralUtils.DisplayMessage("No translation matches the text to be replaced");
+                return;
+            }
+            if (iCount == 0)
+            {
+                GeneralUtils.DisplayMessage("The matching translations already have this text");
+                return;
+            }
+            // The old text is used up, so the search moves on to the new one. That way a second
+            // replacement can correct the first without picking the row again.
+            ReplaceLocalFilter.Text = _Selectedtext = sReplacingLocal;
             GeneralUtils.DisplayMessage("Word replacement was successful");
+        }
+
+        /// <summary>
+        /// Returns the new text inside the white space that surrounds the old one. The old text
+        /// must not be blank.
+        /// </summary>
+        private static string KeepPadding(string sOld, string sNew)
+        {
+            string sLeading = sOld.Substring(0, sOld.Length - sOld.TrimStart().Length);
+            string sTrailing = sOld.Substring(sOld.TrimEnd().Length);
+            return sLeading + sNew + sTrailing;
         }
     }
 }
